The update button on the email-a-friend settings panel stores whatever is in the sender address box and gives no sign of what happened. A typo such as a missing @ is saved like a good address, and the administrator has no hint that the feature now has an unusable sender. While the feature is enabled, a malformed address should be refused with neither setting written, and one already stored should be pointed out when the panel is shown. Surrounding spaces should not be stored. A successful update should say so, and mention a blank address while enabled. Disabling the feature must always work.

Today the click handler does one thing: it calls SaveGlobalSettings and returns. That method copies txtEmailFromAdress.Text straight into SettingValue, both when the row already exists and when a new one is added. Nothing looks at the text before it is stored, and nothing is put on the page afterwards, so a good save and a useless one look identical to the administrator.

The cause is that the panel treats the address as free text although it has exactly one meaning. At the moment of the click, someone who can correct it is looking at it. Whatever later sends the mail probably finds out much too late, in front of a site visitor, so this panel is the right place for the check.

For the check I use System.Net.Mail.MailAddress rather than a regular expression of my own. It is the framework's own idea of a mail address, it raises FormatException on text it cannot parse, and it takes a display name in front of an address in angle brackets. A home-made pattern would probably refuse that form, and somebody may have stored one. It is a syntax check only; it says nothing about whether the mailbox exists. The one new import is there for this class.

The check applies only while _chkEmailEnabled is checked. If it always applied, an administrator with a bad stored address who simply wants to switch the feature off would be stopped by the very value they no longer care about. With the box cleared, the save goes through with any text. When the feature is enabled again later, the check runs on the address at that point, so nothing slips by for good.

A blank address needs a separate decision. The present lines store it without complaint, and the code that sends the mail may fall back to some other sender when it finds nothing; that still has to be checked. Refusing blank could therefore break a working setup. I keep saving it, but while the feature is enabled the confirmation says that no sender address is set. Leaving blank out of the parse is also necessary because MailAddress answers an empty string with ArgumentException, not FormatException.

A refusal has to come before the first write. The address and the enabled flag are separate settings, and refusing only the address would leave a new flag beside an old address, which is harder to explain than a plain statement that nothing was saved. So the handler tests the address, sets the error status and returns without entering SaveGlobalSettings. The typed text stays in the box to be corrected.

Take webmaster.example.com typed with the feature enabled. Under the present lines that string becomes the stored SettingValue and the page comes back with no comment. Under the new lines MailAddress raises FormatException, HasMalformedAddress returns true, neither setting is touched, and the panel shows a line that starts with "Nothing was saved." With the check box cleared, the same text is stored and the panel reports that the settings have been saved.

Now take webmaster@example.com with a space on each side, easily picked up by pasting. Today the spaces go into the setting along with the address. In the new handler the text is trimmed first, SaveGlobalSettings receives the clean value as its argument, and the box is set to that same value after the save, so what is displayed matches what is stored. I pass the value as a parameter because the method should store what was checked, not read the control a second time and pick up the untrimmed text.

An address that is already stored and malformed deserves attention without waiting for a click. I considered testing it in Page_Load next to the first load of the settings, but this panel is a member of the admin main control, which probably shows its panels in turn. If this one is hidden on the first request, a message set then would never be seen. OnPreRender runs on any request in which the control is visible, so the test goes there and looks at the current contents of the box and the check box. It steps aside when the click has already set a status.

That choice has a small consequence: if some other button on the same page posts back while a malformed address is sitting unsaved in the box, the warning appears then too. I think that is right, since the sentence describes the address as it stands in the box and claims nothing about what is stored. The text that says nothing was saved is kept for the refused click alone.

To show the status I write a div from Render, ahead of the panel's own output. A Label declared in the markup would mean changing the markup as well, and adding a control to the tree at run time fails when the markup contains code blocks. The platform's module message helper looks for a placeholder around the module, and I am not confident it finds one from a nested user control. Writing the line directly depends on none of that. The status sits in ordinary fields rather than view state, so a confirmation disappears with the next request instead of lingering beside newer values. The classes are Normal and NormalRed, which the platform's default style sheet normally supplies.

The messages are constants in the class, in English. Localised resources would be nicer, but a missing key would leave the administrator with an empty or cryptic line, and these texts have to be dependable from the start. They are fixed strings that never include the typed address, so they can be written out as they are. Moving them to resources later touches only the places where the constants are used. The admin control's typed reference to this class still compiles, because the class name and its protected members stay as they are; only the private save method takes a parameter.

A test should pin down the click outcomes: enabled with a malformed address writes neither setting and keeps the typed text; disabled with the same address writes both; enabled with a blank address writes both and mentions the missing sender; and a padded address is stored without its spaces and shown that way. It should also cover opening the panel with a malformed stored address, once with the flag on, expecting the warning, and once with it off, expecting none. A display name with a bracketed address belongs there as an accepted case, so that a stricter check does not creep in unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Backs a settings panel for the email-a-friend feature. On first load it reads two global
  * settings, the sender address and an enabled flag, into a text box and a check box. The update
- * button writes both values back. Each setting is looked up by its name constant through the
+ * button writes both values back, unless the feature is enabled and the address is malformed; then
+ * neither is written. A status line above the panel tells the outcome.
+ * Each setting is looked up by its name constant through the
  * global settings controller: an existing row is updated and a missing one is added, so the first
  * save creates both rows. The enabled flag is stored as Boolean text and parsed on read.
  */
 using System;
+using System.Net.Mail;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +31,15 @@
         protected LinkButton cmdUpdate;
         protected CheckBox _chkEmailEnabled;
 
+        private const string C_MSG_SAVED = "The settings have been saved.";
+        private const string C_MSG_SAVED_NO_ADDRESS = "The settings have been saved, but no sender address is set.";
+        private const string C_MSG_ADDRESS_MALFORMED = "The sender address is not a valid e-mail address. Correct it or turn the feature off, then update.";
+        private const string C_MSG_NOT_SAVED = "Nothing was saved. " + C_MSG_ADDRESS_MALFORMED;
+
+        // The status is not kept in view state, so it is shown for one request only.
+        private string _statusText = String.Empty;
+        private bool _statusIsError = false;
+
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -45,6 +57,29 @@
             // Page_Load and the update click are hooked up on every request.
             InitializeComponent();
             base.OnInit(e);
+        }
+
+        override protected void OnPreRender(EventArgs e)
+        {
+            // Checking here rather than in Page_Load points out a malformed address on whichever
+            // request first shows the panel. A status set by the update click takes precedence.
+            if (_statusText.Length == 0 && HasMalformedAddress(txtEmailFromAdress.Text.Trim()))
+            {
+                SetStatus(C_MSG_ADDRESS_MALFORMED, true);
+            }
+            base.OnPreRender(e);
+        }
+
+        override protected void Render(HtmlTextWriter writer)
+        {
+            if (_statusText.Length > 0)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, _statusIsError ? "NormalRed" : "Normal");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.Write(_statusText);
+                writer.RenderEndTag();
+            }
+            base.Render(writer);
         }
 
         private void InitializeComponent()
@@ -75,7 +110,7 @@
             }
         }
 
-        private void SaveGlobalSettings()
+        private void SaveGlobalSettings(string emailFromAddress)
         {
             ZalneLix_CB_GlobalSettingsController GController = new ZalneLix_CB_GlobalSettingsController();
             // This is an update-or-add step. A row found by name is changed in place; otherwise a
@@ -83,14 +118,14 @@
             ZalneLix_CB_GlobalSettingsInfo GSetting = GController.GetItem(Consts.C_GS_EMAIL_A_FRIEND_ADDRESS);
             if (GSetting != null)
             {
-                GSetting.SettingValue = txtEmailFromAdress.Text;
+                GSetting.SettingValue = emailFromAddress;
                 GController.Update(GSetting);
             }
             else
             {
                 GSetting = new ZalneLix_CB_GlobalSettingsInfo();
                 GSetting.SettingName = Consts.C_GS_EMAIL_A_FRIEND_ADDRESS;
-                GSetting.SettingValue = txtEmailFromAdress.Text;
+                GSetting.SettingValue = emailFromAddress;
                 GController.Add(GSetting);
             }
 
@@ -114,7 +149,43 @@
 
         protected void cmdUpdate_Click(object sender, EventArgs e)
         {
-            SaveGlobalSettings();
+            string address = txtEmailFromAdress.Text.Trim();
+            if (HasMalformedAddress(address))
+            {
+                // Returning before the first write keeps the address and the flag consistent.
+                SetStatus(C_MSG_NOT_SAVED, true);
+                return;
+            }
+
+            SaveGlobalSettings(address);
+            txtEmailFromAdress.Text = address;
+
+            bool addressMissing = _chkEmailEnabled.Checked && address.Length == 0;
+            SetStatus(addressMissing ? C_MSG_SAVED_NO_ADDRESS : C_MSG_SAVED, false);
+        }
+
+        private bool HasMalformedAddress(string address)
+        {
+            // The address only matters while the feature is enabled, so a bad one never prevents
+            // turning the feature off. A blank address counts as missing, not as malformed.
+            if (!_chkEmailEnabled.Checked || address.Length == 0)
+                return false;
+
+            try
+            {
+                new MailAddress(address);
+                return false;
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+        }
+
+        private void SetStatus(string text, bool isError)
+        {
+            _statusText = text;
+            _statusIsError = isError;
         }
     }
 }
